Sharing from the game works only on Android. OpenShareDialog goes straight to Android's Java classes whatever the device is, so on any other platform, the Unity editor included, a player who taps a share or invite button gets no way to send the text.

Make sharing useful there too. Where no Android share sheet exists, the player should get an email draft with the subject and message filled in and the recipient left blank. Android must keep its present chooser, and the customer support email must keep its recipient, subject and body.

OpenShareDialog has a single path today. It creates an AndroidJavaClass for android.content.Intent, fills in an ACTION_SEND intent, wraps it in a chooser and asks the current activity to start it. Its own comment says these JNI calls only work on Android, yet nothing in the method checks the platform first. The limit is written down for the next programmer, but the player on another device still runs into it.

That matters because the callers do not check either, as far as their calls tell. Settings and win windows in several of the games call OpenShareDialog with the localized app name and a text, and expect nothing back. The decision therefore belongs inside this class, where one answer serves every window and the public signature can stay as it is.

For the fallback I want something the class can already do without a native plugin. It opens a support email by formatting a mailto address with a recipient, a subject and a body, and handing it to Application.OpenURL. A share has a subject and a message, which fit the same shape, and a mailto address may leave the recipient blank so that the player picks one. A real share sheet on iOS would be nicer, but it needs native code that this class does not have. Opening a web page through OpenBrowser would not help, since there is no page that carries the text. An email draft is the modest option that really delivers the message.

Take the subject Solitaire and the message Won on an iOS device. Under the present lines the method starts by constructing the Java intent class on a system with no Android activity, so no chooser can come of it. Under the new lines the platform is not RuntimePlatform.Android, so the call goes to the mail path and opens mailto:?subject=Solitaire&body=Won. On an Android phone the same two strings still produce an ACTION_SEND intent of type text/plain and a chooser titled Solitaire, because the intent code keeps its statements and only moves under a private method.

The support email and the fallback should not each build their own mailto string. Today OpenCustomerSupport escapes the subject where it is formatted and the body a few lines further down, which is easy to forget in a second copy. I move both EscapeUrl calls into one helper that takes plain text, so every draft is escaped exactly once. The danger is double escaping: if OpenCustomerSupport kept its own calls, the device details would reach the mail app with visible escape codes. Its calls therefore have to go at the same time. The support result is then unchanged, because the same formatted strings meet the same escaping and the same format, with _profile.SupportEmail still in the first slot.

Escaping matters more for shared text than for device details. A message such as Me & you would, if inserted raw, end the body at the ampersand. I expect EscapeUrl to handle ampersands and line breaks, since it is already trusted with the support text, but how mail apps display spaces escaped by it is worth checking on a device with a longer invite text.

I choose a runtime check on Application.platform over conditional compilation. The Java calls are compiled without any condition now, and a runtime check leaves that as it is. It also gives the right answer in the editor: with the build target set to Android, a UNITY_ANDROID symbol alone would still send the editor down the Java path, while Application.platform reports the editor itself. I put the check behind a small property so that its reason is stated once, next to the state of the class.

One gap remains: a device with no mail app set up. Application.OpenURL returns nothing, so the game cannot tell that no draft appeared. The support email already lives with the same limit, and I do not try to solve it here.

Tests should pin down three things. Sharing in the editor should open a draft with a blank recipient and the given subject and message, without touching the Java classes. The support email should carry the same address, subject and body as before, escaped once. On an Android device, sharing should still show the chooser with the subject as its title. The first two end in a static Unity call, so they are probably manual checks unless the opening of addresses is made replaceable. The comment at the top of the class must also change, since it promises only the Android share sheet.

@@ -1,5 +1,6 @@
 /*
- * Opens web pages, a support email and the Android share sheet for the game. Init must run first,
+ * Opens web pages, a support email and a share dialog for the game. Sharing uses the share sheet
+ * on Android and an email draft without a recipient everywhere else. Init must run first,
  * since the support mail and the video tutorial read the stored project profile.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 		#pragma warning disable 0649
 		private ProjectProfile _profile;
         #pragma warning restore 0649
+
+		private const string MailtoFormat = "mailto:{0}?subject={1}&body={2}";
+
+		// The share sheet is reached through JNI, so it exists only on an Android device and not in
+		// the editor, even when the editor's build target is Android.
+		private static bool HasShareSheet
+		{
+			get { return Application.platform == RuntimePlatform.Android; }
+		}
 
 		public void Init(ProjectProfile profile)
 		{
@@ -36,18 +46,16 @@
 
 		public void OpenCustomerSupport()
 		{
-			// Subject and body are URL-escaped before they go into the mailto query, so spaces and
-			// commas in the device details survive. The body lists platform, app version, device
-			// name, model, type, resolution and OS.
-			var subject = string.Format("{0} {1}", ScriptLocalization.BANNER_TEXT, ScriptLocalization.SUPPORT_TEXT).EscapeUrl();
+			// The body lists platform, app version, device name, model, type, resolution and OS.
+			// Both texts stay plain here, OpenMailDraft escapes them.
+			var subject = string.Format("{0} {1}", ScriptLocalization.BANNER_TEXT, ScriptLocalization.SUPPORT_TEXT);
 			var platform = DeviceInfo.MobilePlatform.ToString();
 			var version = _profile.Version;
 			var device = string.Format("{0}, {1}, {2}, {3}", DeviceInfo.Name, DeviceInfo.Model, DeviceInfo.Type, DeviceInfo.ScreenResolution);
 			var os = DeviceInfo.OperatingSystem;
-			var body = string.Format("{0}, {1}, {2}, {3}", platform, version, device, os).EscapeUrl();
+			var body = string.Format("{0}, {1}, {2}, {3}", platform, version, device, os);
 
-			var query = string.Format("mailto:{0}?subject={1}&body={2}", _profile.SupportEmail, subject, body);
-			Application.OpenURL(query);
+			OpenMailDraft(_profile.SupportEmail, subject, body);
 		}
 
 		public void ShowVideoTutorial()
@@ -57,9 +65,22 @@
 		
 		public void OpenShareDialog(string subject, string message)
 		{
+			if (HasShareSheet)
+			{
+				OpenShareSheet(subject, message);
+			}
+			else
+			{
+				// The player fills in the recipient in the mail app.
+				OpenMailDraft(string.Empty, subject, message);
+			}
+		}
+
+		private void OpenShareSheet(string subject, string message)
+		{
 			// Builds an Android ACTION_SEND intent with a plain-text subject and message, wraps it
 			// in a chooser titled with the subject, and starts it from Unity's current activity.
-			// These JNI calls only work on Android.
+			// These JNI calls only work on Android, so check HasShareSheet first.
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
@@ -71,5 +92,13 @@
 			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, subject);
 			currentActivity.Call("startActivity", chooser);
 		}
+
+		private void OpenMailDraft(string recipient, string subject, string body)
+		{
+			// Subject and body are URL-escaped before they go into the mailto query, so spaces and
+			// commas survive. Callers pass plain text, otherwise it would be escaped twice.
+			var query = string.Format(MailtoFormat, recipient, subject.EscapeUrl(), body.EscapeUrl());
+			Application.OpenURL(query);
+		}
 	}
 }
